The snapshot job engine cannot be stopped. It says it does not support stopping, and a stop request does nothing, so an unwanted snapshot always runs to the end and lands in the project. Make snapshot jobs stoppable, and have the engine report that they are. A job stopped before its grab should not acquire an image. One stopped during the grab may let the grab finish, but must add nothing to the project and should leave no image file behind. The activity text should show that a stop is pending. A stopped job ends without an error, and unstopped jobs behave as today.

Today SupportsStop returns false and Stop has an empty body. The two agree with each other, but together they mean that once a snapshot job is handed over, nothing the user does can call it back. The run applies the settings, works out the stage position, reads the scan rotation, calls GrabImage and goes straight on to the project step, with no point at which it asks whether the result is still wanted.

GrabImage is a single call that returns a path, and nothing in the way it is called offers a means to break it off. So I can't promise an immediate stop, and I don't want to pretend otherwise. What I can do is make the run cooperative: Stop records a request, and the run looks at it wherever doing less is still possible. There are three such places: before anything is touched, after the settings are applied but before the grab, and after the grab but before the project step.

The check after the grab is the one that matters most. The grab is probably the longest part of the run, so most stop requests will arrive while it is under way. If I checked only before it, the engine would claim to support stopping and then ignore most requests. Dropping a finished image may look wasteful, but the user has said they don't want it, and a snapshot that appears in the project after a stop is exactly the surprise to avoid.

Dropping it raises the question of the file. GrabImage returns a path, and if the project never receives that path, the image is probably left on disk with nothing referring to it. So I delete it. An empty or null path has to be skipped, because File.Delete throws on those, and the existing check before the project step shows that the grab can return one. If deletion fails with an IOException or an UnauthorizedAccessException, I swallow it: a leftover file is a small nuisance, whereas turning a requested stop into a failed job is not. Other exceptions still surface.

How to store the request needs care. The obvious choice is a boolean that Stop sets and the run clears as it begins. That loses a request made after the job is handed over but before its run starts, since the clearing wipes it out. The engine is built with a thread pool wrapper, so such a gap probably exists in production. Remembering which job was stopped avoids this: the run compares the remembered job with its own, and nothing needs clearing at the start.

The request still has to be forgotten at the end, or running the same job object again would end at once. I do that in a finally block, so it also happens when the run throws, for instance because the microscope is not under SEM. To avoid wrapping and indenting the whole body, I move the acquisition into its own method and leave the override to call it and tidy up. Stop probably runs on a different thread from the acquisition, so the field is volatile; it is one reference, written whole, and needs no heavier locking.

Two concrete cases show the difference. Say Stop is called while GrabImage is working, and the grab then returns C:\temp\snap.tiff. At present the request vanishes, the path is not empty, and the run carries on into the project step. With the new code the check after the grab finds the job marked, deletes C:\temp\snap.tiff and returns before the project step.

Now say Stop arrives after the job is current but before its run has begun. At present the settings are applied and an image is grabbed regardless. With the new code the first check returns straight away: the system lock is not taken, the settings are not applied and GrabImage is never called. If the request arrives while the settings are being applied, the second check ends the run before the grab, though the microscope keeps those settings. I accept that, because a normal snapshot leaves them applied as well.

A stopped run simply returns. I considered throwing OperationCanceledException, but I don't know that the base engine treats it as anything other than a failure, and that would still have to be checked. Returning quietly is already how the run ends when the grab yields no path, so it is the safer choice. The cost is that a stopped job probably gets the same final state as a finished one.

Because a stop during the grab only takes effect once the grab returns, silence would look like a dead button. Stop therefore sets the activity description to "Stopping snapshot...". The first check comes before the description is set to "Acquiring snapshot...", so an early stop is not normally overwritten. A request landing exactly between the two can still have its text replaced, but the request itself is kept and the next check finds it.

Some edges remain. Stop with no current snapshot job does nothing. A request that arrives after the last check is too late, and the image stays in the project. If the base engine keeps CurrentJob set after a job finishes, a late Stop would mark that finished job, and running the same object again would end immediately. Callers probably offer stopping only while a job is running, but that is worth confirming.

The constructor keeps its signature, so the plugin registration and the existing engine tests still compile. Tests should pin down that a stop before the run causes no grab, that a stop issued from inside a faked GrabImage adds nothing to the project and deletes the file, and that an empty path after such a stop doesn't throw. I'd also want one showing that the same job runs normally after having been stopped once, and one showing that an unstopped job still reaches the project. A same-thread pool is enough for the tests that stop during the grab, since the fake grab can call Stop itself.

@@ -4,7 +4,8 @@
  * CanStart is true only when the microscope is connected and unlocked. A run takes the system lock
  * for its whole length, checks that the microscope is under SEM, applies default acquisition
  * parameters, grabs the image, and registers it with its mode, position, field width and scan
- * rotation.
+ * rotation. A run can be stopped: the request is checked before the lock is taken, before the
+ * grab and after the grab. A stopped run adds nothing to the project and ends without error.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common.PerseusBase;
@@ -14,6 +15,7 @@
 using Maps.Plugins.Interfaces.Services;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace Maps.Plugin.Phenom.Manager
 {
@@ -25,11 +27,15 @@
         private readonly ISystemLockService systemLockService;
         private readonly IImageDataService imageDataService;
 
+        // The job that was asked to stop, or null. Holding the job instead of a flag keeps a request
+        // that arrives before the run begins. Volatile because Stop may come from another thread.
+        private volatile SnapshotJob stoppedJob;
+
         /// <inheritdoc />
         public override bool UsesMicroscope => true;
 
         /// <inheritdoc />
-        public override bool SupportsStop => false;
+        public override bool SupportsStop => true;
 
         /// <inheritdoc />
         protected override string JobEngineDescription => "Phenom snapshot acquisition job";
@@ -65,6 +71,26 @@
             // routed to this engine.
             var job = CurrentJob as SnapshotJob;
 
+            try
+            {
+                AcquireSnapshot(job);
+            }
+            finally
+            {
+                // Forget the request, so that the same job can be run again.
+                stoppedJob = null;
+            }
+        }
+
+        /// <summary>
+        /// Acquires the snapshot and adds it to the project, unless the job is stopped on the way.
+        /// </summary>
+        private void AcquireSnapshot(SnapshotJob job)
+        {
+            // Stopped before the run began: leave the system lock and the microscope alone.
+            if (IsStopRequested(job))
+                return;
+
             CurrentActivityDescription = "Acquiring snapshot...";
 
             var acquisitionParameters = new PhenomAcquisitionParameters();
@@ -78,11 +104,22 @@
 
             phenomMicroscopeManager.ApplyMicroscopeSettings(acquisitionParameters);
 
+            // Last chance to stop without acquiring an image.
+            if (IsStopRequested(job))
+                return;
+
             // A job without a stage position is taken at wherever the stage currently is.
             var stgPos = job.StagePosition ?? phenomMicroscopeManager.CurrentStagePosition;
             // Rotation is read before the grab and passed along with the image.
             var rotation = phenomMicroscopeManager.ScanRotationAngle;
             var path = phenomMicroscopeManager.GrabImage(this, stgPos, acquisitionParameters);
+
+            // Stopped during the grab: the image is no longer wanted.
+            if (IsStopRequested(job))
+            {
+                DiscardImage(path);
+                return;
+            }
 
             // Add to project.
             if (!string.IsNullOrEmpty(path))
@@ -104,8 +141,36 @@
 
         /// <inheritdoc />
         public override void Stop()
-        { }
+        {
+            var job = CurrentJob as SnapshotJob;
+            if (job == null)
+                return;
+
+            // A grab in progress is not interrupted; the run acts on the request at its next check.
+            stoppedJob = job;
+            CurrentActivityDescription = "Stopping snapshot...";
+        }
 
         #endregion
+
+        private bool IsStopRequested(SnapshotJob job) => job != null && ReferenceEquals(stoppedJob, job);
+
+        /// <summary>
+        /// Deletes the image file of a stopped job, which nothing refers to.
+        /// </summary>
+        private static void DiscardImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not turn a requested stop into a failed job.
+            }
+        }
     }
 }
